PlayScene.Receive takes a single server reply, and the handlers joined for it are taken back before the next reply arrives. Tests should be able to hand over a run of replies that the game handles in order under the same joins, as in play. Single-reply calls must keep working.

Receive takes exactly one Protocol_base. It makes a new MsgManager, packs the message into a BitsArray, passes it to MessageHandler.Handler, and the comment at its head says the joins are taken back afterwards. That is fine for one reply on its own. In play, though, a server probably answers one action with several messages in a row, all handled under the same joins. A test can only imitate that with one call per message, so each message gets a MsgManager of its own and the joins are dropped and made again in between. Anything a MsgManager keeps, or any join the first handler adds, is probably gone by the second message.

I make the parameter a params array and loop over it inside the existing try. The MsgManager stays outside the loop, so one serves the whole run, and the finally still comes after the last reply. Each reply gets its own BitsArray, because reusing one would rest on set_byte_ary resetting the read position, which I would have to check. A separate method for sequences would repeat the joining and the taking back, so I prefer to widen this one. Tests already call Receive with a single freshly built message, and such a call compiles unchanged into an array of one.

Take an s2c_mis_change with misid 2 followed by an s2c_err_msg with res -106. Today that needs two calls, which make two MsgManagers with the joins taken back in between. With the new lines one call makes one MsgManager and runs Handler twice, mission change first. The s2c_mis_change alone still gives one MsgManager and one Handler call.

If a handler throws, the later replies are not handed over, the exception still reaches the test, and the finally still runs. A call with no arguments now compiles and hands over nothing, which is harmless. Each message is packed only when its turn comes, so a handler sees the effects of the ones before it. A test should pin down that two replies in one call both take effect in the order given, and that the joins are gone once the call returns. The summary speaks of a single reply, so it has to change too.

@@ -136,9 +136,11 @@
 	}
 
 	/// <summary>
-	/// A server reply, handed to the handler MsgManager joined to it.
+	/// One or more server replies, each handed in the order given to the handler MsgManager
+	/// joined to it. The joins hold from the first reply to the last, as they do in play when
+	/// the server sends several in a row.
 	/// </summary>
-	public static void Receive(Protocol_base msg)
+	public static void Receive(params Protocol_base[] msgs)
 	{
 		// The joins are the game's (a MsgManager makes them); they are taken back afterwards so
 		// that tests reading raw replies through MessageHandler see none.
@@ -146,9 +148,13 @@
 		new MsgManager();
 		try
 		{
-			BitsArray ba = new BitsArray();
-			ba.set_byte_ary(msg.writebyte());
-			MessageHandler.Handler(ba, 0, (ushort)EnetCmdType.ENET_TYPE_RPCDATA);
+			// Each is written only when its turn comes, after the handlers of those before it.
+			foreach (Protocol_base msg in msgs)
+			{
+				BitsArray ba = new BitsArray();
+				ba.set_byte_ary(msg.writebyte());
+				MessageHandler.Handler(ba, 0, (ushort)EnetCmdType.ENET_TYPE_RPCDATA);
+			}
 		}
 		finally
 		{
